When a keybind row is waiting for a key, there is no way to back out. Whatever key is pressed next, Escape included, becomes the bind and is cleared from every other action. Escape should cancel the wait and keep the current bind, with an on-screen hint while waiting.

Today, once `waitForInput` is set, `HandleInput` takes `keys.GetPressedKeys()[0]` as the new bind. It calls `RemoveInput` on that key first, which sets every action of every player holding it to `Keys.None`. Nothing is exempt.

Take a player on the "Jump" row (`selectedY` 1) who starts a rebind by mistake and presses Escape to get out. Escape is stored in `Actions["action_jump"]`. Any action that held Escape before, for any player, is wiped to None. The only way back is rebinding by hand or Ctrl+R, and Ctrl+R resets every bind of that player.

I reserve Escape as the cancel key while waiting. It is the key players reach for, and it costs little: Escape can no longer be bound through this screen. I considered reusing `menu_cancel`, but its key is exactly what a player may be trying to rebind, so it would block that case. A fixed key is simpler and predictable.

On cancel I set `waitForInput` false and stop `blinkTime`, then return before anything else runs that frame. The Draw path already shows a non-waiting highlighted row at full opacity, so no blink state is left behind. The harder part is the held Escape on the following frames. If Escape is bound to `menu_cancel`, it could register as a press and quit the screen. To prevent this I reuse what the Ctrl+R reset already does: every player's `ButtonStates` goes to `InputState.Delay`. I also clear `Game1.BaseInput.BackButtonPressed`. The Escape check comes before the pressed-key check, so Escape wins even when pressed together with another key. The old bind stays untouched in that case too.

In Draw, while waiting and only for a player without a controller, I show "CANCEL = ESC" one text line above the existing "RESET = CTRL + R" hint. It uses the same bottom-right anchoring and 0.8 opacity. A test should pin three things. Escape during a wait leaves `Actions` unchanged for all players. `waitForInput` ends up false. The screen is still current on the next frames. Any other key must still bind as before.

@@ -190,6 +190,9 @@
                 if (!Game1.Input[selectedPlayer].Connected)
                 {
                     spriteBatch.DrawString(Game1.SpriteFont, "RESET = CTRL + R", new Vector2(Game1.ScreenSize.X - differenceX, Game1.ScreenSize.Y - differenceY), Color.White * 0.8f, 0 , Game1.SpriteFont.MeasureString("RESET = CTRL + R"), 1, SpriteEffects.None, 1);
+                    // While a key is awaited, the cancel hint sits one line above the reset hint.
+                    if (waitForInput)
+                        spriteBatch.DrawString(Game1.SpriteFont, "CANCEL = ESC", new Vector2(Game1.ScreenSize.X - differenceX, Game1.ScreenSize.Y - differenceY - Game1.SpriteFont.MeasureString("RESET = CTRL + R").Y), Color.White * 0.8f, 0 , Game1.SpriteFont.MeasureString("CANCEL = ESC"), 1, SpriteEffects.None, 1);
                     int i = 0;
                     foreach (var keybind in Settings.KeybindsArray[selectedPlayer].Actions)
                     {
@@ -355,7 +358,23 @@
                 // Waiting for input
                 if (waitForInput)
                 {
-                    // The first key reported as pressed becomes the bind. It is first cleared from
+                    // Escape cancels the wait and keeps the current bind, so Escape itself cannot
+                    // be bound here. All button states go to Delay so the held Escape is not read
+                    // as a fresh menu_cancel press that would close the screen.
+                    if (keys.IsKeyDown(Keys.Escape))
+                    {
+                        for (int j = 0; j < Game1.Input.Length; j++)
+                        {
+                            List<string> keyList = new List<string>(Game1.Input[j].ButtonStates.Keys);
+                            foreach (string key in keyList)
+                                Game1.Input[j].ButtonStates[key] = InputState.Delay;
+                        }
+                        Game1.BaseInput.BackButtonPressed = false;
+                        waitForInput = false;
+                        blinkTime.Stop();
+                        return;
+                    }
+                    // Otherwise the first key reported as pressed becomes the bind. It is first cleared from
                     // every action of every player, so one key maps to at most one action.
                     if (keys.GetPressedKeys().Length != 0)
                     {
